Volumes and the volume group go to the device as a single byte, but nothing keeps the value in range first. A level of 258 reaches the device as 2, and a negative volume such as -1 arrives as 255, which is full volume. An overshoot or undershoot should stay at the nearest end of the range the device can take instead of wrapping to an unrelated setting.

Every outgoing command passes through the private Send helper. It returns early when pptDevice is null and otherwise hands the int value straight to PptDevice.Send. The comment in SendVolumeGroupCommand states that PptDevice.Send keeps only the low byte of the level, so 258 reaches the device as 2. SetSpeakerVolume and SetMicVolume use the same helper, so the same truncation probably applies to them. The int the page passes is therefore reduced modulo 256 without any warning. The worst case is at the bottom of the range. A volume of -1 has the low byte 0xFF and becomes 255, so a value just under the floor turns into the loudest setting the byte can express.

I want the value held at the nearest end of the byte range before it reaches PptDevice.Send. SetSpeakerVolume(300) and SendVolumeGroupCommand(258) should both send 255 instead of 44 and 2, and SetMicVolume(-5) should send 0 instead of 251. Values from 0 to 255 pass through unchanged. The switch commands only ever send 0 or 1, so they are unaffected.

I am putting the limit inside Send and not in each public method. Send is the one place every command passes through, so one check covers the two volumes, the volume group and any command added later. Putting it in each public method would repeat the same two lines. I also considered dropping an out-of-range command or throwing. These methods run on the UI thread from page handlers, so an exception would probably take down the window. Dropping the command silently would leave the device on its old value while the page shows the new one. Clamping still sends the closest value the device can hold. The page appears to read the speaker and mic volumes back after changing them, so it probably ends up showing 255 or 0 rather than the value the user overshot to. I use byte.MinValue and byte.MaxValue as the bounds because they match the low-byte behaviour the existing comment describes. The device may have a narrower meaningful range, but nothing here says what it is, so the byte range is the only limit I can justify.

The check sits after the null test, so a missing device still returns at once as the header comment promises. With the clamping in place, the comment in SendVolumeGroupCommand becomes false: 258 would now arrive as 255, not 2. That comment needs rewording to describe the clamping. No public signature changes, and every call from the page compiles and behaves as before for in-range values.

A test should record what PptDevice.Send receives and check the boundaries. It should check that -1 gives 0, 0 gives 0, 255 gives 255, 256 gives 255 and int.MaxValue gives 255. It should also check that SendModeCommand still sends exactly 1 and 0.

@@ -75,6 +75,12 @@
         private void Send(byte command, int value)
         {
             if (pptDevice == null) return;
+            // PptDevice.Send keeps only the low byte of the value, so anything outside 0..255
+            // would wrap around: 258 would arrive as 2 and -1 as 255. The value is held at the
+            // nearest end of the byte range instead, so an overshoot stays at the top and an
+            // undershoot stays at the bottom.
+            if (value < byte.MinValue) value = byte.MinValue;
+            else if (value > byte.MaxValue) value = byte.MaxValue;
             pptDevice.Send(command, value);
         }
 
@@ -113,8 +119,8 @@
 
         public void SendVolumeGroupCommand(int level)
         {
-            // PptDevice.Send keeps only the low byte of the level, so 258 would reach the device
-            // as 2.
+            // PptDevice.Send keeps only the low byte of the level, so Send holds the level inside
+            // 0..255 first: 258 reaches the device as 255, not 2.
             Send(PptDevice.VolumeGroup, level);
         }
 
